The customer record holds a credit limit, a current balance and a permission to go over the limit, but nothing relates them. Any screen or document handler that wants to know how much credit is left, or whether a document may go through, must work it out alone, and two places can easily disagree. The remaining credit should be readable along with the customer's other details. The record should also answer by how much an amount would pass the limit and whether it is acceptable, for new documents and for changed ones already counted in the balance.

The record carries everything a credit limit decision needs, but only as loose values. AllowExceedCreditLimit, CreditLimit and Balance are plain auto-properties with no comment saying how they relate, and Balance sits far from the other two, next to the term fields. Nothing says whether reaching the limit exactly counts as passing it, or which way the balance is signed. Each caller that cares has to settle those points itself, and that is the gap I want to close.

The customer update handler already stores CreditLimit as it stands and turns AllowExceedCreditLimit into "Y" or "N", so both are live settings that somebody maintains. The quotation handlers also receive a CustomerInfo, so a document handler probably has the object at hand at the moment it would ask the question. That makes the record the natural home for the rule, since it needs no other data than the amount of the document and, for a changed one, the part of it already in the balance.

For the remaining credit I follow the pattern the class already has in CurrencyInfo: an expression-bodied, read-only property computed on each read. AvailableCredit is CreditLimit minus Balance. With a limit of 1000 and a balance of 800 a caller today gets just those two numbers; with the property it also reads 200. I let it go negative instead of stopping at zero, because a balance of 1200 against the same limit should show as -200 and tell the reader how far over the customer is.

The questions that depend on a document take an argument, so they are methods. GetCreditLimitExcess returns the amount by which the limit would be passed, never below zero, and IsCreditAllowed gives the yes or no answer with the permission flag applied. I keep them apart because a caller may want to show the shortfall even when the customer is allowed to exceed. For the customer with 200 left, a document of 300 gives an excess of 100 and is refused unless AllowExceedCreditLimit is true, while a document of exactly 200 gives 0 and is accepted.

Changing an existing document is where a naive check goes wrong. If a saved document of 300 is already part of a balance of 900 and its total becomes 350, simply adding 350 gives 1250 and reports 250 over a limit of 1000. The real increase is 50, which fits in the 100 that is left. So both methods accept a second, optional amount for what the balance already includes. It defaults to zero, which keeps the call for a new document short.

The other awkward case is a customer who is already over. With a balance of 1200 and a limit of 1000, a document of -100 still leaves an excess of 100, yet refusing it would block the very thing that brings the debt down. IsCreditAllowed therefore accepts anything that does not raise the balance before it looks at the excess. GetCreditLimitExcess still reports the 100, because that is the honest figure after the document.

I take a limit of zero literally: no credit, not unlimited credit. Nothing in these members suggests a special meaning, and giving zero one silently would be the riskier guess, but whether stored customers use it as "no limit" has to be checked before a handler starts to refuse documents on this answer. In the same way a Balance that was never loaded is 0 and looks like a customer who owes nothing, so the comment on Balance says so. The amounts also have to be in the same currency as the limit, since the record does no conversion.

AllowExceedCreditTerm stays out of it. Judging a term needs the dates of open documents, and an amount says nothing about those, so I state in the comments that the answer covers the limit only. No existing property changes its name, type or value, and no setter gains a side effect. The one thing existing consumers may notice is the new readable property, which will probably turn up wherever the whole record is serialized, for example in the customer detail response. The two methods do not add to that payload.

A test should pin down the boundaries: with 200 left, an amount of 200 is allowed and 200.01 is not, with an excess of 0.01. It should cover the same refused amount with AllowExceedCreditLimit set, which becomes allowed while the excess stays the same. It should also cover the 300 to 350 change with and without the second argument, the -100 document for a customer who is over, and a zero limit with a zero balance, where any positive amount is refused and an amount of zero passes.

@@ -3,6 +3,8 @@
  * salesman, area and group codes, e-invoice registration and TIN validation details, and the
  * ship-to addresses. Term and currency come in two forms: plain ID and description fields with
  * read-only objects computed from them, and separate settable objects whose names end in ToSave.
+ * The credit limit, balance and exceed flag also answer how much credit is left and whether a
+ * document amount is acceptable.
  */
 namespace JalreTro.Application.Common.Helpers
 {
@@ -19,9 +21,16 @@
         public string Address2 { get; set; }
         public string Address3 { get; set; }
         public string Address4 { get; set; }
+        /// <summary>
+        /// When true, IsCreditAllowed accepts any amount; GetCreditLimitExcess still reports the
+        /// excess.
+        /// </summary>
         public bool AllowExceedCreditLimit { get; set; }
         public bool AllowExceedCreditTerm { get; set; }
         public string AreaID { get; set; }
+        /// <summary>
+        /// Taken literally by the credit members below: 0 means no credit, not unlimited credit.
+        /// </summary>
         public decimal CreditLimit { get; set; }
         /// <summary>
         /// A settable currency object kept apart from the computed CurrencyInfo below, so assigning
@@ -75,7 +84,15 @@
         public string CurrencyDescription { get; set; }
         public string TermID { get; set; }
         public string TermDescription { get; set; }
+        /// <summary>
+        /// Counted as the amount the customer already owes. It is 0 until something loads it, which
+        /// reads the same as a customer who owes nothing.
+        /// </summary>
         public decimal Balance { get; set; }
+        /// <summary>
+        /// Credit left before the limit is reached; negative when the balance is already over it.
+        /// </summary>
+        public decimal AvailableCredit => CreditLimit - Balance;
         /// <summary>
         /// Built anew on every read from TermID and TermDescription, so edits to the returned
         /// object are not kept anywhere.
@@ -86,5 +103,38 @@
         /// null and ExchangeRate stays 0.
         /// </summary>
         public CurrencyInfo CurrencyInfo => new() { CurrencyID = CurrencyID, CurrencyDesc = CurrencyDescription };
+
+        /// <summary>
+        /// Returns by how much the balance would pass the credit limit once the document is counted,
+        /// or 0 when it stays at or below the limit. Ignores AllowExceedCreditLimit.
+        /// </summary>
+        /// <param name="documentAmount">Document total, in the same currency as the limit.</param>
+        /// <param name="amountAlreadyInBalance">
+        /// The part of Balance that this document replaces; leave at 0 for a new document.
+        /// </param>
+        public decimal GetCreditLimitExcess(decimal documentAmount, decimal amountAlreadyInBalance = 0m)
+        {
+            decimal increase = documentAmount - amountAlreadyInBalance;
+            return Math.Max(0m, increase - AvailableCredit);
+        }
+
+        /// <summary>
+        /// Tells whether the document is acceptable under the credit limit. A document that does not
+        /// raise the balance is always accepted, even when the customer is already over the limit.
+        /// Credit terms are not considered.
+        /// </summary>
+        /// <param name="documentAmount">Document total, in the same currency as the limit.</param>
+        /// <param name="amountAlreadyInBalance">
+        /// The part of Balance that this document replaces; leave at 0 for a new document.
+        /// </param>
+        public bool IsCreditAllowed(decimal documentAmount, decimal amountAlreadyInBalance = 0m)
+        {
+            if (AllowExceedCreditLimit || documentAmount <= amountAlreadyInBalance)
+            {
+                return true;
+            }
+
+            return GetCreditLimitExcess(documentAmount, amountAlreadyInBalance) == 0m;
+        }
     }
 }
